The time sync averages every collected round the same way, however badly that round was delayed. The distribution check that is supposed to guard the average always says yes. One packet that sat in a queue, or a round with one slow direction, drags the final offset away. Rounds whose timestamps cannot be right still count toward the set.

The client should weigh each round by its round-trip delay and drop the clearly delayed or impossible ones. It should refuse to apply a set whose remaining offsets disagree, and it must still finish on a noisy link instead of retrying forever.

Each round gives four timestamps. GetEstimatedOffset turns them into client-minus-server time by averaging the two directions: (ClientRecv − ServerSent − ServerRecv + ClientSent)/2. The formula assumes the packet took equally long each way. When one leg is slow and the other fast, the estimate is off by half the difference.

Nothing in the present lines looks at how long a round took. Once CurrentRound reaches SyncRounds, RecordServerFollowUp asks MeetsDistributionCriteria. That method logs "Meets distribution criteria" and returns true unconditionally. CalculateOffset then takes the plain mean of every SendRecord in SyncRecords. The else branch that calls ResetRound is therefore dead code, and every round has equal say in the adjustment applied to NetworkUtilities.NetworkTime.

The standard remedy in this kind of exchange is to measure each round's round-trip delay from the same four numbers. That is the server's span from send to receive, minus the time the client held the packet: (ServerRecv − ServerSent) − (ClientSent − ClientRecv). For the worked example in the SendRecord comment this gives (102−100)−(106−106) = 2, the two one-second legs. A round with a large delay is the one most likely to be asymmetric, because queueing rarely hits both directions equally.

So I want three things. First, each SendRecord gets a round-trip delay method beside GetEstimatedOffset. Second, a filter keeps only rounds whose delay is close to the typical one. Third, MeetsDistributionCriteria and CalculateOffset both work from that filtered set.

For "typical" I use the median delay, not the minimum and not the mean. The minimum is a single sample and can be an unusually lucky or slightly corrupt round. The mean is pulled up by exactly the outliers I want to remove. The limit is the median times a tolerance factor of 1.5 plus a small absolute slack of 0.01.

The slack matters because the times travel as float.ToString text. On a large NetworkTime value that rounding can make every delay quantise to zero. A limit of zero times anything would then drop everything except exact zeros.

A useful property of the median filter is that at least half the rounds always pass it. With ten rounds, the five lowest delays all sit at or below the median. I set the minimum accepted count to 5, so the count check only fails when several rounds were discarded as corrupt.

Corrupt means a negative delay. In exact arithmetic the server's span can never be shorter than the time the client held the packet, because the first strictly contains the second. A clearly negative value means the record mixes timestamps from different exchanges. Such a round should not even count toward the ten.

RecordServerFollowUp is where a round is accepted, so I check the delay there, before SyncRecords.Add. If it is below minus the slack, the record's fields go back to -1 and the stage returns to Waiting without touching CurrentRound. The client then sends Retry exactly as it does after a good round, and the server starts a fresh exchange.

Because the stage leaves SendingClientTime, repeated copies of that bad follow-up are ignored just as the existing comment describes. Resetting the record in place is safe there, because it was never added to SyncRecords. The filter still tolerates small negatives down to minus the slack and clamps them to zero, for the same rounding reason.

After filtering, MeetsDistributionCriteria also checks that the surviving offsets agree. If any kept round's offset lies more than 0.05 seconds from their mean, the set is rejected and the existing else branch calls ResetRound.

That alone would make it possible for a permanently jittery link never to finish. NetworkUtilities only starts a sync while NetworkManager.bTimeSynced is false, and presumably only NetworkManager.TimeSyncDone changes that. I therefore count rejected sets in a row. Once three have been rejected, the spread check is skipped and the delay-filtered mean is accepted.

The counter cannot be cleared by ResetRound, since that method runs on every rejection. Instead ResetTimeSyncData clears it, which Start reaches, and a successful set clears it too.

Consider ten rounds where nine have delay 0.04 and offset 5.00, and one had a 0.58-second outbound leg and a 0.02-second return, so delay 0.6 and offset 5.28. Today the mean is (9×5.00 + 5.28)/10 = 5.028, and NetworkTime moves back by 5.028. With the filter, the median delay is 0.04, the limit is 0.04×1.5+0.01 = 0.07, and the 0.6 round is dropped. Nine rounds remain, all at 5.00, with zero spread, so the offset applied is 5.00.

In a second set, the kept offsets range from 4.90 to 5.10 around a mean of 5.00. Today that set is applied at once. Under the new lines the 0.10 deviation exceeds 0.05, the set is rejected, the counter becomes 1, and ten new rounds are collected. On the fourth consecutive such set the counter stands at 3, so the set is applied anyway from its delay-filtered rounds.

CalculateOffset is public, so I keep it usable without a prior call to MeetsDistributionCriteria. It runs the same filter itself. If the filter returns nothing, it averages all stored records as it does now, empty-list behaviour included.

The mean calculation moves into a small helper shared by the spread check and CalculateOffset, and the example in the old comment moves with it. CalculatedOffset keeps its meaning and name: the last averaged offset that was applied. A caller printing it still gets a float, now from the filtered rounds.

The wire format, the magic bytes, the stage machine and every public signature stay as they are. Only the client's decision logic and a new per-record method change. The header comment at the top of the file no longer matches and needs a sentence about dropping and checking rounds.

A test should feed SyncRecords a set with one high-delay outlier and check that CalculateOffset ignores it. It should check that a set with wide spread fails MeetsDistributionCriteria until three rejections have accumulated. It should also check that a follow-up with a negative round trip leaves CurrentRound unchanged and the stage back at Waiting.

@@ -6,8 +6,11 @@
  * wait briefly for one packet that may advance the stage. The server moves Waiting,
  * SendingServerTime, WaitingOnSuccessFail; the client moves Waiting (sending Retry),
  * SendingClientTime, then back to Waiting, so every message repeats until the reply that changes
- * the stage arrives. After SyncRounds completed rounds the client averages the per-round offsets
- * and adjusts its time.
+ * the stage arrives. Rounds whose timestamps show a negative round trip are dropped on arrival.
+ * After SyncRounds completed rounds the client leaves out rounds whose round trip is far above the
+ * median, checks that the remaining offsets agree, and averages them to adjust its time; a set
+ * that fails is collected again, and after several failures in a row the agreement check is
+ * skipped so the sync still completes.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,13 @@
 			// giving (106-100-102+106)/2 = 5.
 			return (ClientRecvTime - ServerSentTime - ServerRecvTime + ClientSentTime)/2.0f;
 		}
+		
+		public float GetRoundTripDelay()
+		{
+			// Time the exchange spent on the wire: the server's span from send to receive, less the
+			// time the client held the packet. Example from above: (102-100)-(106-106) = 2.
+			return (ServerRecvTime - ServerSentTime) - (ClientSentTime - ClientRecvTime);
+		}
 	}
 	
 	public static int AppPort;
@@ -69,6 +79,27 @@
 	/// Completed rounds the client collects before averaging.
 	/// </summary>
 	private static int SyncRounds = 10;
+	/// <summary>
+	/// Rounds whose round-trip delay exceeds the median delay times RoundTripTolerance, plus
+	/// RoundTripSlack seconds, are treated as delayed and left out of the average. The slack also
+	/// absorbs rounding in the sent times, so delays down to minus the slack count as zero.
+	/// </summary>
+	private static float RoundTripTolerance = 1.5f;
+	private static float RoundTripSlack = 0.01f;
+	/// <summary>
+	/// Fewest rounds that must survive the delay filter for a set to be used.
+	/// </summary>
+	private static int MinAcceptedRounds = 5;
+	/// <summary>
+	/// Largest distance, in seconds, any kept round's offset may lie from their mean.
+	/// </summary>
+	private static float MaxOffsetSpread = 0.05f;
+	/// <summary>
+	/// After this many rejected sets in a row the spread check is skipped, so a noisy link still
+	/// finishes syncing. RejectedSets counts them and is cleared on success and by ResetTimeSyncData.
+	/// </summary>
+	private static int MaxRejectedSets = 3;
+	private static int RejectedSets = 0;
 	private static List<SendRecord> SyncRecords = new List<SendRecord>();
 	private static SendRecord CurrentRecord;
 	
@@ -124,6 +155,7 @@
 	{
 		bKeepSyncing = false;
 		bFinished = false;
+		RejectedSets = 0;
 		
 		ResetRound();
 	}
@@ -437,6 +469,18 @@
 			CurrentRecord.ClientRecvTime = ClientRecvTime;
 			CurrentRecord.ClientSentTime = ClientSentTime;
 			CurrentRecord.ServerRecvTime = ServerRecvTime;
+			// A server span shorter than the time the client held the packet cannot happen, so the
+			// times are mixed up. The round is dropped without counting and a fresh one started.
+			if(CurrentRecord.GetRoundTripDelay() < -RoundTripSlack)
+			{
+				Log("Discarding round with negative round-trip delay");
+				CurrentRecord.ServerSentTime = -1.0f;
+				CurrentRecord.ClientRecvTime = -1.0f;
+				CurrentRecord.ClientSentTime = -1.0f;
+				CurrentRecord.ServerRecvTime = -1.0f;
+				CurrentStage = SyncStage.Stage_Waiting;
+				return;
+			}
 			SyncRecords.Add(CurrentRecord);
 			CurrentRound++;
 			// With SyncRounds at 10, the tenth accepted follow-up triggers averaging.
@@ -453,10 +497,13 @@
 					// Subtracts only the change from the last applied estimate. Example: a new
 					// offset of 5 after an old one of 0 moves this NetworkTime back by 5.
 					NetworkUtilities.NetworkTime -= (CalculatedOffset - OldOffset);
+					RejectedSets = 0;
 					NetworkManager.TimeSyncDone();
 				}
 				else
 				{
+					RejectedSets++;
+					Log("Round set rejected, " + RejectedSets + " in a row");
 					ResetRound();
 				}
 			}
@@ -479,18 +526,99 @@
 	
 	public static bool MeetsDistributionCriteria()
 	{
+		List<SendRecord> ConsistentRecords = SelectConsistentRecords();
+		if(ConsistentRecords.Count < MinAcceptedRounds)
+		{
+			Log("Only " + ConsistentRecords.Count + " of " + SyncRecords.Count + " rounds within the delay limit");
+			return false;
+		}
+		if(RejectedSets >= MaxRejectedSets)
+		{
+			Log("Accepting rounds without the spread check after " + RejectedSets + " rejected sets");
+			return true;
+		}
+		// Every kept round must agree with the others; one far from their mean means the link was
+		// too uneven for the average to be trusted.
+		float MeanOffset = GetMeanOffset(ConsistentRecords);
+		for(int IndexSyncRound = 0; IndexSyncRound < ConsistentRecords.Count; IndexSyncRound++)
+		{
+			if(Math.Abs(ConsistentRecords[IndexSyncRound].GetEstimatedOffset() - MeanOffset) > MaxOffsetSpread)
+			{
+				Log("Round offsets spread too widely around " + MeanOffset);
+				return false;
+			}
+		}
 		Log("Meets distribution criteria");
 		return true;
 	}
 	
 	public static void CalculateOffset()
 	{
+		// Averages only the rounds that pass the delay filter; if none do, every stored round is
+		// averaged.
+		List<SendRecord> RecordsToAverage = SelectConsistentRecords();
+		if(RecordsToAverage.Count == 0)
+		{
+			RecordsToAverage = SyncRecords;
+		}
+		CalculatedOffset = GetMeanOffset(RecordsToAverage);
+	}
+	
+	/// <summary>
+	/// Returns the stored rounds whose round-trip delay is plausible: not below minus
+	/// RoundTripSlack, and no more than RoundTripTolerance times the median delay plus
+	/// RoundTripSlack. Example: delays of 0.04 in nine rounds and 0.6 in one give a limit of 0.07,
+	/// so the 0.6 round is left out.
+	/// </summary>
+	private static List<SendRecord> SelectConsistentRecords()
+	{
+		List<SendRecord> ConsistentRecords = new List<SendRecord>();
+		List<float> Delays = new List<float>();
+		for(int IndexSyncRound = 0; IndexSyncRound < SyncRecords.Count; IndexSyncRound++)
+		{
+			float Delay = SyncRecords[IndexSyncRound].GetRoundTripDelay();
+			if(Delay >= -RoundTripSlack)
+			{
+				Delays.Add(Math.Max(0.0f, Delay));
+			}
+		}
+		if(Delays.Count == 0)
+		{
+			return ConsistentRecords;
+		}
+		
+		float DelayLimit = GetMedian(Delays) * RoundTripTolerance + RoundTripSlack;
+		for(int IndexSyncRound = 0; IndexSyncRound < SyncRecords.Count; IndexSyncRound++)
+		{
+			float Delay = SyncRecords[IndexSyncRound].GetRoundTripDelay();
+			if(Delay >= -RoundTripSlack && Math.Max(0.0f, Delay) <= DelayLimit)
+			{
+				ConsistentRecords.Add(SyncRecords[IndexSyncRound]);
+			}
+		}
+		return ConsistentRecords;
+	}
+	
+	private static float GetMedian(List<float> Values)
+	{
+		List<float> SortedValues = new List<float>(Values);
+		SortedValues.Sort();
+		int Middle = SortedValues.Count / 2;
+		if(SortedValues.Count % 2 == 0)
+		{
+			return (SortedValues[Middle - 1] + SortedValues[Middle]) / 2.0f;
+		}
+		return SortedValues[Middle];
+	}
+	
+	private static float GetMeanOffset(List<SendRecord> Records)
+	{
 		float Total = 0.0f;
-		for(int IndexSyncRound = 0; IndexSyncRound < SyncRecords.Count; IndexSyncRound++)
-		{
-			Total += SyncRecords[IndexSyncRound].GetEstimatedOffset();
-		}
-		// Mean of the stored rounds' estimates; for example, rounds estimating 4, 5 and 6 give 5.
-		CalculatedOffset = Total / SyncRecords.Count;
+		for(int IndexSyncRound = 0; IndexSyncRound < Records.Count; IndexSyncRound++)
+		{
+			Total += Records[IndexSyncRound].GetEstimatedOffset();
+		}
+		// Mean of the given rounds' estimates; for example, rounds estimating 4, 5 and 6 give 5.
+		return Total / Records.Count;
 	}
 }
